The messages window always jumps to the bottom when a new event arrives or the list is refreshed. Anyone who has scrolled up to study an earlier entry loses their place each time something is logged, which is worst when events come quickly and the history matters most.

Please make the window follow new events only while the reader is at the bottom. If they have scrolled up, appends and refreshes should leave the view where it is. Returning to the bottom, or clearing the list, should resume following, and resizing should not interrupt it.

Every path that touches the paragraph ends the same way today. The append queued for a new event adds its inline and a LineBreak, then calls ScrollToBottom on m_scroller with no condition. The rebuild does the same just before it restores the cursor. Neither looks at where the reader currently is, so the view is pulled to the end whether the person is watching the tail or reading something much further up.

Some numbers make this concrete. Suppose the scroller has a ScrollableHeight of 900 and the user has scrolled to a VerticalOffset of 300. An event arrives and its line is 16 units tall, so the scrollable height becomes 916. Under the present lines the offset goes from 300 to 916 and the entry being read is gone. With the new lines, the earlier scroll to 300 has already recorded that the reader is 600 units short of the end, so the append leaves the offset alone and it stays at 300.

The obvious small fix is to compare the offset with the scrollable height just before each append and scroll only if they match. I decide against it because of resizing. If the view is at 900 of 900 and the window gets 100 units shorter, the scrollable height becomes 1000 while the offset remains 900. A check made at the next append would conclude that the user had scrolled away and would stop following, although they never touched the scroll bar. Today the next event puts that right by scrolling regardless, so the simple check would lose something that works.

So I keep the intent as state, in m_followNewest, and maintain it from the scroller's ScrollChanged event. Its arguments separate the two causes I care about. If ExtentHeightChange and ViewportHeightChange are both zero, only the position moved, and the flag becomes whatever IsAtBottom says. If either is nonzero while the flag is set, the content or the window changed size under a reader who was at the tail, and the handler scrolls to the bottom again. In the resize example the viewport change is -100, the flag is true, and the view ends at 1000.

The remaining case is a size change while the flag is false. There the handler also takes the answer from IsAtBottom. That is what makes clearing work: a reader can only be away from the bottom if the content overflows, so emptying the paragraph shrinks the extent, the scrollable height falls to 0, and the view counts as being at the bottom. Following resumes without special treatment in the clearing path. Enlarging the window until the last line is in view resumes it too, which seems the right reading of being at the bottom.

The rebuild needs more than a skipped scroll. It clears all inlines and adds them again, and I do not want to depend on the document view keeping its offset through that. I therefore read VerticalOffset before the paragraph is cleared and, when not following, ask for the same offset afterwards. If the content has become shorter, the scroller limits the request to its range. If the document lays out in stages after a large rebuild, the offset could probably be limited too early, so that is worth trying by hand with a long history.

Startup must behave as it does now. The flag begins as true, and m_scroller is still null until the template lookup, so the null-conditional reads and calls have to stay. The handler is attached in the lookup method only when the scroll viewer is found. If the template has no such part, nothing scrolls, as today.

The offsets are doubles that come out of layout, so testing them for equality would be fragile. I treat anything less than one unit from the end as the bottom. That is far smaller than a line of text, so moving up by even one line stops the following, while a rounding remainder does not. There is one small race left: a scroll that lands in the same layout pass as an append may be overridden once, because the flag has not changed yet. The next scroll then settles it, and I do not think that deserves more machinery.

Nothing changes for the rest of the program. The window is managed through a WindowManager of MessagesWindow and is referred to by name from the main window, and neither depends on scrolling. The constructor keeps its signature, and the new members are all private. The description at the top of the class file says that both paths scroll to the bottom, which will no longer hold without qualification, so it has to be reworded.

A test needs a shown window with enough events to overflow. It should pin down that an append at the bottom ends at the bottom, that an append or a refresh after scrolling up leaves VerticalOffset unchanged, that scrolling back to the end makes the next append follow again, that clearing while scrolled up restores following, and that shrinking the window at the tail keeps the last line in view. The appends are queued through BeginInvoke, so the test has to let the dispatcher and layout run before it reads any offsets.

@@ -3,8 +3,10 @@
  * and keeps that paragraph in step with the collection's NewException and Cleared events. Refresh
  * rebuilds the whole paragraph synchronously on the dispatcher; it runs at startup, after Clear
  * and on the refresh command. AddEvent queues a single appended line for each new event. Both
- * paths build lines with CreateLineFromEvent and scroll to the bottom once the template's scroll
- * viewer has been found on load. Closing detaches both handlers and disposes the collection.
+ * paths build lines with CreateLineFromEvent. Once the template's scroll viewer has been found on
+ * load, they scroll to the bottom as long as the reader is following the newest event; a reader
+ * who has scrolled up keeps their place until they return to the bottom or the list is cleared.
+ * Closing detaches both collection handlers and disposes the collection.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,10 @@
             // call uses ?. on m_scroller.
             m_scroller = reader.Template.FindName("PART_ContentHost", reader) as ScrollViewer;
             m_scroller?.ScrollToBottom();
+            if (m_scroller != null)
+            {
+                m_scroller.ScrollChanged += Scroller_ScrollChanged;
+            }
             // Unsubscribing makes the lookup run only once, even if the reader is loaded again.
             reader.Loaded -= SetupScrollViewer;
         }
@@ -82,6 +88,8 @@
             // afterwards.
             Dispatcher.Invoke((Action)(() =>
             {
+                // Read before the paragraph is emptied, so the reader's place can be restored.
+                var offset = m_scroller?.VerticalOffset ?? 0;
                 var cursor = Cursor;
                 Cursor = Cursors.Wait;
                 paragraph.Inlines.Clear();
@@ -91,7 +99,14 @@
                     paragraph.Inlines.Add(inline);
                     paragraph.Inlines.Add(new LineBreak());
                 }
-                m_scroller?.ScrollToBottom();
+                if (m_followNewest)
+                {
+                    m_scroller?.ScrollToBottom();
+                }
+                else
+                {
+                    m_scroller?.ScrollToVerticalOffset(offset);
+                }
                 Cursor = cursor;
             }));
         }
@@ -108,7 +123,10 @@
                 var inline = CreateLineFromEvent(e);
                 paragraph.Inlines.Add(inline);
                 paragraph.Inlines.Add(new LineBreak());
-                m_scroller?.ScrollToBottom();
+                if (m_followNewest)
+                {
+                    m_scroller?.ScrollToBottom();
+                }
             }));
         }
 
@@ -143,6 +161,30 @@
             return run;
         }
 
+        /// <summary>
+        /// Keeps track of whether the reader is following the newest event
+        /// </summary>
+        private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (sizeChanged && m_followNewest)
+            {
+                // The content or the window changed size, not the reader's mind: stay at the bottom.
+                m_scroller?.ScrollToBottom();
+                return;
+            }
+            m_followNewest = IsAtBottom();
+        }
+
+        /// <summary>
+        /// Tells whether the end of the document is in view
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            // Offsets are layout results, so allow for rounding instead of testing for equality.
+            return m_scroller.ScrollableHeight - m_scroller.VerticalOffset < 1.0;
+        }
+
         private void Refresh_Requested(object sender, ExecutedRoutedEventArgs e)
         {
             Refresh();
@@ -178,6 +220,10 @@
         /// Stays null until the reader's template has loaded.
         /// </summary>
         private ScrollViewer m_scroller;
+        /// <summary>
+        /// True while new events should be scrolled into view; false once the reader scrolls up.
+        /// </summary>
+        private bool m_followNewest = true;
         private readonly Messages m_messages = new Messages();
         // We want to be able to disable Print, F5, and Ctrl+S
         private readonly System.Collections.Generic.List<KeyGesture> m_gestures;
